TreeNodeAdapter decides in two separate ways which nodes may become sub-nodes. Adding one node and adding a list fail with different messages, and a null entry in a list is not turned away by the adapter itself. Make both follow one rule: a null or non-TreeNode sub-node gives the existing "Only TreeNodes can be added..." ArgumentException, with nothing added. The list variant may lose its cast message and inner exception. While there, simplify the nested selection logic and drop interface members that only repeat what TreeNode already offers, with no change in behaviour for either.

The adapter has one rule about sub-nodes, namely that they must be TreeNode objects, but it states that rule twice and in two styles. AddSubNode uses a type pattern with an else branch that throws an ArgumentException with a fixed text. AddSubNodes casts the whole list, waits for an InvalidCastException and wraps it in an ArgumentException carrying the cast's own message. Anyone who changes what counts as an acceptable node has to find both and keep them in step.

The two forms already disagree. A foreign ITreeNode passed to AddSubNode gives "Only TreeNodes can be added as SubNodes for a TreeNode", while the same object in a list gives whatever the runtime writes about a failed cast. Null differs as well: the pattern in AddSubNode does not match null, so it throws, but Cast<TreeNode>() lets a null reference through and leaves AddRange to deal with it.

I want the decision in one private helper, ToTreeNode, which returns the node as a TreeNode or throws the existing ArgumentException. AddSubNode passes its argument through it, and AddSubNodes maps the list through it with Select. The obvious alternative is to have AddSubNodes loop over AddSubNode. That shares the check too, but it adds nodes one at a time, so a bad third entry would leave the first two in the tree. The comment in AddSubNodes promises the opposite, and I want to keep that promise.

ToArray is what upholds it. It runs the conversion over every item before AddRange is called, exactly as it does with the cast today. Take a list holding one TreeNodeAdapter and then an ITreeNode of some other type. Today the cast fails on the second entry, the caller gets an ArgumentException with the cast text and an InvalidCastException inside, and Nodes is untouched. Afterwards the second entry fails in ToTreeNode, the caller gets the fixed text with a null InnerException, and Nodes is still untouched.

Now take a list with one adapter and then a null. At present both entries reach AddRange in the array. The framework probably adds the adapter and then throws an ArgumentNullException on the null, which leaves the tree half filled. With the helper, the null is refused during the conversion and nothing is added. An ArgumentException handler catches either outcome, but code that singles out ArgumentNullException for a null entry would notice. A null list still gives an ArgumentNullException, because Select checks its source as Cast does, and an empty list still yields an empty array.

The cost is the runtime's cast message, which usually names the concrete type, and the inner exception. I accept that, since the fixed sentence says what the rule is and is already what the single-node method reports. Code that reads InnerException after AddSubNodes would be affected; I consider that unlikely, but it is worth a search before merging. The selector code constructs TreeNodeAdapter objects directly, so the nodes it makes satisfy the rule anyway.

The Selected setter is the same kind of awkwardness on a smaller scale. Its real choice, multi-selection or single SelectedNode, sits inside an outer condition whose only purpose is to rule out the cases where nothing happens. Turning that condition into an early return for a false value or a missing TreeView puts the no-op cases next to the comment that describes them and leaves one plain if and else. The condition is the exact negation of the present one: setting false returns, setting true without a view returns, and setting true inside a view reaches the same two branches as before.

The three explicit interface members at the end, for Name, IsExpanded and Tag, each forward to the member of the same name on the base class. TreeNode exposes all three publicly with the accessors and types that the forwards use, so the inherited members satisfy ITreeNode on their own, and access through the interface reaches the same properties. If a signature did not match, the compiler would say so, which makes this a safe removal. I would rather mention it in the header comment than keep three lines of code to say it, and the header also has to state that null is refused and that the exception is shared.

Tests should pin the shared rule: a foreign node and a null, each through AddSubNode and through a list after a valid node, all giving an ArgumentException with the same message and leaving Nodes.Count as it was. A list of two valid adapters should end up in Nodes in order. For selection, setting true on a detached node should not throw, and setting true inside a plain TreeView should make the node its SelectedNode. Writing Name and Tag through an ITreeNode reference and reading them from the adapter covers the inherited members.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WinForms TreeNode to ITreeNode so the selector can build trees without knowing the
- * concrete node type. Methods that add sub-nodes accept only TreeNode-based nodes and report any
- * other type as an ArgumentException. Setting Selected routes through a ConfigurableTreeView's
- * multi-selection when the node belongs to one, and otherwise sets the view's single SelectedNode.
+ * concrete node type. Methods that add sub-nodes accept only TreeNode-based nodes and reject null
+ * or any other type with the same ArgumentException. Setting Selected routes through a
+ * ConfigurableTreeView's multi-selection when the node belongs to one, and otherwise sets the
+ * view's single SelectedNode. Name, IsExpanded and Tag of ITreeNode are TreeNode's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,12 @@
 
       public void AddSubNode(ITreeNode subNode)
       {
-         if (subNode is TreeNode treeNode)
-         {
-            Nodes.Add(treeNode);
-         }
-         else
-         {
-            throw new ArgumentException("Only TreeNodes can be added as SubNodes for a TreeNode");
-         }
+         Nodes.Add(ToTreeNode(subNode));
       }
       public void AddSubNodes(List<ITreeNode> subNodesToAdd)
       {
-         try
-         {
-            // ToArray casts every item before AddRange runs, so one bad node means none are added.
-            Nodes.AddRange(subNodesToAdd.Cast<TreeNode>().ToArray());
-         }
-         catch (InvalidCastException ice)
-         {
-            throw new ArgumentException(ice.Message, ice);
-         }
+         // ToArray converts every item before AddRange runs, so one bad node means none are added.
+         Nodes.AddRange(subNodesToAdd.Select(ToTreeNode).ToArray());
       }
       public void ClearAllSubNodes()
       {
@@ -66,21 +53,28 @@
          set
          {
             // Setting false, or setting true on a node not yet in a view, does nothing.
-            if(value && TreeView != null)
+            if (!value || TreeView == null)
             {
-               if (TreeView is ConfigurableTreeView configurableTree)
-               {
-                  configurableTree.AddNodeToSelection(this);
-               }
-               else
-               {
-                  TreeView.SelectedNode = this;
-               }
+               return;
+            }
+            if (TreeView is ConfigurableTreeView configurableTree)
+            {
+               configurableTree.AddNodeToSelection(this);
+            }
+            else
+            {
+               TreeView.SelectedNode = this;
             }
          }
       }
-      string ITreeNode.Name { get => Name; set => Name = value; }
-      bool ITreeNode.IsExpanded => IsExpanded;
-      object ITreeNode.Tag { get => Tag; set => Tag = value; }
+      /// <summary>
+      /// Decides which nodes can become sub-nodes. Throws ArgumentException for null and for any
+      /// node that is not a TreeNode.
+      /// </summary>
+      private static TreeNode ToTreeNode(ITreeNode subNode)
+      {
+         return subNode as TreeNode
+            ?? throw new ArgumentException("Only TreeNodes can be added as SubNodes for a TreeNode");
+      }
    }
 }
